The transfer-parameter mapping dialog accepts whatever is on screen the moment OK is pressed. If rows still point at parameters that no longer exist, or have destinations but no source, the mapping is saved without comment. Nothing flags two fields writing into the same destination parameter of one category, where one value silently overwrites the other. "Match destinations to source" tends to create exactly that when two rows share a source.

Rows that collide on a destination should be marked in the list and counted in the status line. OK should name any remaining problems and let the user go back or save anyway.

Today the dialog has one kind of per-row warning. UpdateStatus checks each row's four combos with IsMissing. If any holds a stale entry, it sets the row's Warn label to "  ⚠ remap", counts it, and turns the status text red. Everything else that makes a mapping useless or self-defeating goes unremarked. The OK button's Click handler calls CaptureResult unconditionally, and the button's DialogResult closes the form straight afterwards, so the user gets no second look at what is about to be saved.

The gap that worries me most is destination collisions. Each row maps one source onto up to three destination slots (DestConduit, DestFitting, DestRun). Nothing stops two rows from choosing the same destination parameter in the same category. When the transfer runs, both rows write to that one parameter and only one value can survive. MatchDestinations makes this easy to hit by accident. It calls DestinationMatcher.MatchDestination for each category from the row's source identity, so two rows that share a source end up with identical destinations in every category that matches.

Take two custom rows labelled "Circuit" and "Panel", both with the source set to the same conduit parameter, and assume all three categories match. Pressing "Match destinations to source" today reports "Matched 6 destination(s) across 2 row(s) with a source." in grey. Neither row shows a marker, and OK saves both rows pointing at the same three destinations. After the change, the same click appends "  2 row(s) now write to a destination another row also writes to — check the rows marked ⚠." and turns the text red. The SelectedIndexChanged handlers have already run UpdateStatus, so both rows show "  ⚠ shared destination".

The first piece is a conflict finder. For one category, it gathers the rows that will really write there: the source is live (not (None), not a Missing entry), and the destination in that category is likewise neither (None) nor Missing. Rows with a (None) source write nothing, so flagging them would be noise. A stale entry already has its own marker. The finder groups those writers by destination using SameParameterAs, the same identity test the combos already use for selection. I use SameParameterAs rather than comparing display names, because two parameters can share a name and still be distinct.

The grouping is a plain pairwise pass over the writers, with a grouped flag so a three-way collision is reported once rather than as three pairs. Row counts here are small, so quadratic work costs nothing. Each group of two or more adds all of its rows to a HashSet<RowUi>. When the caller passes a detail list, the finder also adds a line naming the category label, the destination's DisplayLabel() and the rows' RowLabel values. The category labels "Conduit", "Conduit Fittings" and "Conduit Runs" are the same strings MatchDestinations already uses, so the two messages read consistently. A small wrapper runs the finder over the three categories with a selector lambda, so the combo choice stays in one place.

UpdateStatus is where the marker and the count belong, because every combo change already goes through it. I compute the conflict set once per call, then in the row loop choose the Warn text. A stale entry keeps "  ⚠ remap" as the more urgent fix. Otherwise a conflicting row gets "  ⚠ shared destination". The "will transfer" count keeps its current rule: a source that is not (None) plus at least one destination that is not (None). I leave that alone deliberately. The status gains a sentence counting the shared rows, and the colour goes red if either stale rows or shared rows exist. When neither exists, the text and colour are exactly what they are today.

MatchDestinations writes its own summary after the combos change, so it overwrites whatever UpdateStatus wrote. Without adjustment, the moment a conflict is most likely to appear would also be the moment its status sentence is hidden. So the summary calls the finder and appends the shared-row sentence. Its colour becomes red on unmatched rows or on shared rows. The per-row markers survive because they are separate labels. SuggestSources and ClearAll need nothing. Suggest only fills empty sources and ClearAll resets every slot, so any conflict that remains after a suggestion is already reflected in the markers.

The second piece is a confirmation on OK. WinForms' Button.OnClick assigns the button's DialogResult to the form before the Click event fires. Setting the form's DialogResult back to None inside the handler therefore keeps the dialog open. This is the standard idiom and needs no change to how the buttons are built. The handler asks a confirmation method first. Only if that returns true does it call CaptureResult. Enter still works through AcceptButton, which clicks the same button, and Cancel is untouched.

The confirmation gathers three kinds of problem. The first is rows with any stale entry. The second is the conflict details. The third is rows that have a destination but a (None) source, which the "will transfer" rule already treats as transferring nothing. A row with a stale entry is left out of the no-source list, so the same row is not reported twice for one underlying cause. If all three lists are empty, it returns true without showing anything, so a clean mapping closes exactly as it does today. Otherwise it builds a message from headed sections and asks "Save the mapping anyway?" with Yes/No. No is the default button, so a reflexive Enter sends the user back to fix the list instead of committing.

I considered refusing OK outright while problems exist. A stale entry can legitimately stay until the missing parameter is recreated, and a shared destination may sometimes be intended. Blocking would also hide the existing escape hatch of saving and fixing later. The headings state what the dialog can see for itself and also what the transfer will do downstream.

A long stale mapping could produce a message box taller than the screen. So each section lists at most a fixed number of rows, set by a constant of eight, and then adds "… and N more". A row with a blank custom label shows as "Custom" through RowLabel, which MatchDestinations already relies on. Nothing needs new imports. Func comes from System and HashSet from System.Collections.Generic, and both namespaces are already imported. I keep the file's habit of fully qualifying generic collection types.

The documentation on CaptureResult has to change. It says ResultConfig is set before ShowDialog returns and is never assigned on Cancel. That stays true, but OK no longer always captures: it is also left unassigned when the user declines the prompt. The caller in BendToolRunner constructs the form, shows it and reads form.ResultConfig. Because a declined prompt keeps the form open rather than closing it, ShowDialog still returns OK only with ResultConfig set. The caller sees no new state.

Tests should pin down several cases. Two rows with the same live source and the same destination in one category are both marked, while the same setup in different categories is not. A row whose source is (None) never counts as a writer even when its destination duplicates another row's. Three rows sharing one destination produce a single detail line naming all three. A stale entry wins the marker over a shared destination. OK on a clean mapping captures without a prompt, and answering No leaves the form open with ResultConfig still null.

@@ -27,6 +27,10 @@
         private CheckBox _chkOverwrite;
         private Label _status;
         private ToolTip _tips;
+
+        // The OK confirmation lists at most this many rows per kind of problem, so a badly stale
+        // mapping cannot produce a message box taller than the screen.
+        private const int MaxListedPerProblem = 8;
 
         /// <summary>The mapping configuration captured from the form on OK.</summary>
         public ParamMappingConfig ResultConfig { get; private set; }
@@ -169,7 +173,17 @@
             // right with OK to its left.
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true, Margin = new Padding(6, 0, 0, 0), MinimumSize = new Size(IqTheme.ButtonW, 0) };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true, MinimumSize = new Size(IqTheme.ButtonW, 0) };
-            ok.Click += delegate { CaptureResult(); };
+            ok.Click += delegate
+            {
+                // The button has already set the form's DialogResult to OK when Click runs.
+                // Resetting it to None keeps the form open when the user goes back to fix things.
+                if (!ConfirmOk())
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                CaptureResult();
+            };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             root.Controls.Add(buttons, 0, 6);
@@ -464,8 +478,13 @@
             string text = "Matched " + matched + " destination(s) across " + sourcedRows + " row(s) with a source.";
             if (unmatchedRows.Count > 0)
                 text += "  No match → (None) for — " + string.Join("; ", unmatchedRows.ToArray()) + ".";
+            // Rows that share a source get the same matched destinations, so collisions are most
+            // likely right here. This summary replaces UpdateStatus's text, so it reports them too.
+            int shared = FindDestinationConflicts(null).Count;
+            if (shared > 0)
+                text += "  " + shared + " row(s) now write to a destination another row also writes to — check the rows marked ⚠.";
             _status.Text = text;
-            _status.ForeColor = unmatchedRows.Count > 0 ? Color.FromArgb(176, 0, 32) : Color.FromArgb(90, 90, 90);
+            _status.ForeColor = (unmatchedRows.Count > 0 || shared > 0) ? Color.FromArgb(176, 0, 32) : Color.FromArgb(90, 90, 90);
         }
 
         private int ApplyMatch(ComboBox cbo, ParamIdentity source,
@@ -533,12 +552,19 @@
         {
             int warnings = 0;
             int valid = 0;
+            int sharedRows = 0;
+            // Rows that write the same destination parameter within one category are found up
+            // front, so each row's marker can name either problem.
+            var conflicted = FindDestinationConflicts(null);
             foreach (RowUi ui in _rows)
             {
                 // A row warns if any of its four combos currently holds a stale Missing entry.
                 bool rowWarn = IsMissing(ui.Source) || IsMissing(ui.DestConduit) || IsMissing(ui.DestFitting) || IsMissing(ui.DestRun);
-                ui.Warn.Text = rowWarn ? "  ⚠ remap" : "";
+                bool rowShared = conflicted.Contains(ui);
+                // A stale entry is the more urgent fix, so its marker wins when a row has both.
+                ui.Warn.Text = rowWarn ? "  ⚠ remap" : (rowShared ? "  ⚠ shared destination" : "");
                 if (rowWarn) warnings++;
+                if (rowShared) sharedRows++;
 
                 var src = SelectedOption(ui.Source);
                 // A row counts toward "will transfer" when its source is not (None) and at least
@@ -549,13 +575,17 @@
             string text = valid + " field(s) will transfer.";
             if (warnings > 0)
                 text += "  " + warnings + " row(s) reference a parameter that no longer exists — remap or set to (None).";
+            if (sharedRows > 0)
+                text += "  " + sharedRows + " row(s) write to a destination another row also writes to — only one value can end up there.";
             _status.Text = text;
-            _status.ForeColor = warnings > 0 ? Color.FromArgb(176, 0, 32) : Color.FromArgb(90, 90, 90);
+            _status.ForeColor = (warnings > 0 || sharedRows > 0) ? Color.FromArgb(176, 0, 32) : Color.FromArgb(90, 90, 90);
         }
 
         /// <summary>
-        /// OK's DialogResult closes the form only after this Click handler runs, so ResultConfig is
-        /// set before ShowDialog returns. On Cancel it is never assigned.
+        /// OK's DialogResult closes the form only after its Click handler runs, and that handler
+        /// calls this only once the user has accepted any problems ConfirmOk reports, so
+        /// ResultConfig is set before ShowDialog returns. On Cancel, or when the user chooses to
+        /// keep editing, it is never assigned.
         /// </summary>
         private void CaptureResult()
         {
@@ -582,6 +612,52 @@
             ResultConfig = r.Clone();
         }
 
+        /// <summary>
+        /// Lists the problems still on screen and asks whether to save anyway. Returns true at once
+        /// when there is nothing to report.
+        /// </summary>
+        private bool ConfirmOk()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            var noSource = new System.Collections.Generic.List<string>();
+            foreach (RowUi ui in _rows)
+            {
+                // A row with a stale entry is listed only under that heading, so one cause is not
+                // reported twice.
+                if (IsMissing(ui.Source) || IsMissing(ui.DestConduit) || IsMissing(ui.DestFitting) || IsMissing(ui.DestRun))
+                {
+                    missing.Add(RowLabel(ui));
+                    continue;
+                }
+                bool anyDest = !IsNoneOpt(ui.DestConduit) || !IsNoneOpt(ui.DestFitting) || !IsNoneOpt(ui.DestRun);
+                if (anyDest && IsNoneOpt(ui.Source)) noSource.Add(RowLabel(ui));
+            }
+            var shared = new System.Collections.Generic.List<string>();
+            FindDestinationConflicts(shared);
+            if (missing.Count == 0 && noSource.Count == 0 && shared.Count == 0) return true;
+
+            var lines = new System.Collections.Generic.List<string> { "The mapping still has problems:", "" };
+            AddProblemSection(lines, "Parameters that no longer exist:", missing);
+            AddProblemSection(lines, "Destinations written by more than one field (only one value can end up there):", shared);
+            AddProblemSection(lines, "Destinations chosen with no source (nothing will be written):", noSource);
+            lines.Add("Save the mapping anyway?");
+            // No is the default, so a reflexive Enter returns to the list instead of saving.
+            var answer = MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private static void AddProblemSection(System.Collections.Generic.List<string> lines, string heading,
+            System.Collections.Generic.List<string> items)
+        {
+            if (items.Count == 0) return;
+            lines.Add(heading);
+            int shown = Math.Min(items.Count, MaxListedPerProblem);
+            for (int i = 0; i < shown; i++) lines.Add("  • " + items[i]);
+            if (items.Count > shown) lines.Add("  … and " + (items.Count - shown) + " more");
+            lines.Add("");
+        }
+
         private static ParamIdentity IdentityOf(ComboBox cbo)
         {
             var opt = SelectedOption(cbo);
@@ -606,6 +682,61 @@
             var o = SelectedOption(cbo);
             // No selection at all is treated the same as (None).
             return o == null || o.Id == null || o.Id.IsNone;
+        }
+
+        private static bool HasLiveSource(RowUi ui)
+        {
+            var src = SelectedOption(ui.Source);
+            return src != null && !src.Missing && !src.Id.IsNone;
+        }
+
+        /// <summary>
+        /// Returns every row that writes the same destination parameter as another row in the same
+        /// category. When details is not null, one line per colliding group is added to it.
+        /// </summary>
+        private System.Collections.Generic.HashSet<RowUi> FindDestinationConflicts(System.Collections.Generic.List<string> details)
+        {
+            var conflicted = new System.Collections.Generic.HashSet<RowUi>();
+            CollectConflicts(ui => ui.DestConduit, "Conduit", conflicted, details);
+            CollectConflicts(ui => ui.DestFitting, "Conduit Fittings", conflicted, details);
+            CollectConflicts(ui => ui.DestRun, "Conduit Runs", conflicted, details);
+            return conflicted;
+        }
+
+        private void CollectConflicts(Func<RowUi, ComboBox> slot, string categoryLabel,
+            System.Collections.Generic.HashSet<RowUi> conflicted, System.Collections.Generic.List<string> details)
+        {
+            var writers = new System.Collections.Generic.List<RowUi>();
+            var targets = new System.Collections.Generic.List<ParamIdentity>();
+            foreach (RowUi ui in _rows)
+            {
+                // Only rows that will really write count: a live source and a live, non-(None)
+                // destination in this category. Stale entries already carry their own marker.
+                if (!HasLiveSource(ui)) continue;
+                var dest = SelectedOption(slot(ui));
+                if (dest == null || dest.Missing || dest.Id.IsNone) continue;
+                writers.Add(ui);
+                targets.Add(dest.Id);
+            }
+            // Each group is reported once, so three rows on one destination give one line, not
+            // three pairs.
+            var grouped = new bool[writers.Count];
+            for (int i = 0; i < writers.Count; i++)
+            {
+                if (grouped[i]) continue;
+                var names = new System.Collections.Generic.List<string> { RowLabel(writers[i]) };
+                for (int j = i + 1; j < writers.Count; j++)
+                {
+                    if (grouped[j] || !targets[i].SameParameterAs(targets[j])) continue;
+                    grouped[j] = true;
+                    conflicted.Add(writers[j]);
+                    names.Add(RowLabel(writers[j]));
+                }
+                if (names.Count < 2) continue;
+                conflicted.Add(writers[i]);
+                if (details != null)
+                    details.Add(categoryLabel + " \"" + targets[i].DisplayLabel() + "\": " + string.Join(", ", names.ToArray()));
+            }
         }
 
         /// <summary>
